Certificate pinning rejects servers whose certificate matches a configured pin whenever the pin is not typed exactly as upper-case hex with no separators. Thumbprints copied from certificate viewers often come in lower case, grouped with spaces or colons, and the Windows certificate dialog adds an invisible left-to-right mark at the start. Every such pin quietly fails to match, so the connector refuses a server it was told to trust. Pins should match no matter how the letters are cased and no matter which of these separators or formatting characters they contain.

When ValidateSSLCertificate is on and PinnedCertificateHashes has entries, the callback collects the server certificate's hash and the hash of every chain element into a HashSet. It turns each hash into a string with ToHexStringUpper. It then accepts only if some configured pin is contained in that set. The lookup is a plain ordinal Contains on the pin string exactly as it came from configuration. The comment above the check even admits the limitation: configured pins must already be in the same upper-case hex form to match.

That puts the burden on whoever writes the configuration, and the common ways of getting a thumbprint do not produce that form. Certificate viewers show hashes as spaced pairs. Many command-line tools print colon-separated pairs. Lower case is common. The Windows certificate properties dialog also puts a U+200E left-to-right mark at the start of a copied thumbprint, and that character cannot be seen in most editors. Any of these makes the pin a different string from what ToHexStringUpper produces. The connector then logs "Certificate does not match pinned certificate hash" and rejects a certificate the administrator deliberately pinned. Nothing in the log suggests the formatting is the cause.

For example, suppose the server certificate's hash comes out as a forty-character string starting "AB12CD", and the administrator pins the same value pasted as "ab 12 cd …". Today Contains looks up "ab 12 cd …", finds nothing, and the callback returns false. After the fix the pin is first reduced to "AB12CD…". The lookup succeeds, and the result then depends only on sslPolicyErrors, as it already does for a correctly written pin. A pin of "AB12CD…" written exactly today gives the same result before and after, because normalization leaves it unchanged.

I will fix this in the validator, not ask every caller or the configuration loader to clean the values. The connector builds this validator in several places: the web service, the log upload service and the self-update handler. All of them pass the configuration through untouched, so the one comparison point is the right place to be tolerant. Changing how the configuration is stored or read would also affect saved settings, which I do not want to touch.

I also considered building the HashSet with a case-insensitive comparer. That covers casing but not spaces, colons or the invisible mark, so it only fixes part of the problem. Another option is to keep only hex digits from the pin. That is too aggressive: a pin like "SHA1: AB…" would lose the S and H but keep the A and 1 of the label and become a different hex string. Dropping only the separators people actually use is safer. The label stays, so that pin still does not match rather than matching something unexpected.

So I add a private static helper, NormalizePinnedHash. It removes whitespace, colons, hyphens and any character in the Unicode Format category, which covers U+200E and similar invisible marks. It then upper-cases the result with ToUpperInvariant, so the current culture cannot affect the letters A to F. Checking the category needs System.Globalization, so that import is added. The pin comparison calls the helper on each configured hash before the Contains lookup. The comment that said pins must already be upper-case hex becomes false, so I replace it with one saying configured pins are normalized first.

Edge cases. A null entry in PinnedCertificateHashes is harmless today: Contains on a HashSet<string> with null returns false. The helper maps null and empty to an empty string, which never appears among the collected hashes, so such an entry is still just a non-match. An entry made only of separators also becomes empty and does not match. An array holding only such entries still takes the pinning branch, because the Length check is unchanged, and still rejects everything, as it does now. I deliberately do not treat an all-blank pin list as "no pinning", since that would make a broken configuration accept servers it rejects today.

Nothing else changes. The date check, the certificate logging keyed on the last hash, the way server and chain hashes are collected, the error message and the final sslPolicyErrors test all stay as they are. The branch with validation turned off never looks at pins and is unaffected. The callback's signature and behaviour for correctly formatted pins are unchanged, so every place that subscribes it to ServerCertificateValidationCallback keeps working.

A test should pin down several cases. A correctly formatted upper-case pin of the leaf hash is accepted with no policy errors. The same pin in lower case, with spaces, with colons, with hyphens, and with a leading U+200E is also accepted. A pin of a chain element's hash in one of those forms is accepted too. A wrong hash in any format is still rejected. A pin list of only an empty string or only separators still rejects. A matching pin combined with a non-None sslPolicyErrors still returns false. The helper is private, so these tests go through ServerCertificateValidationCallback with a stub configuration and a test certificate.

Thinking about the comparison itself: normalization runs at most once per configured pin per handshake. Pin lists are short and this happens only during TLS setup, so I will not precompute the normalized pins. Precomputing would also mean the validator holding a copy of configuration state, which could go stale if the configuration object is ever changed after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -81,9 +82,10 @@
                         }
                     }
 
-                    // Hashes are compared as upper-case hex strings, so configured pins must use
-                    // the same form to match.
-                    if (!_connectorConfig.PinnedCertificateHashes.Any(hash => hashes.Contains(hash)))
+                    // Hashes are compared as upper-case hex strings; configured pins are normalized
+                    // to that form first, so lower-case hex, separators such as spaces, colons or
+                    // hyphens, and invisible formatting marks do not prevent a match.
+                    if (!_connectorConfig.PinnedCertificateHashes.Any(hash => hashes.Contains(NormalizePinnedHash(hash))))
                     {
                         this._logger.Error("Certificate does not match pinned certificate hash");
                         return false;
@@ -102,5 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a configured pin into the form produced by ToHexStringUpper: whitespace, colons,
+        /// hyphens and invisible formatting characters (such as the left-to-right mark that some
+        /// certificate viewers prepend when a thumbprint is copied) are dropped and hex letters
+        /// are upper-cased.
+        /// </summary>
+        /// <param name="hash">The pinned hash as configured.</param>
+        /// <returns>The normalized hash, or an empty string if the value is null or empty.</returns>
+        private static string NormalizePinnedHash(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return string.Empty;
+            }
+
+            char[] hexChars = hash
+                .Where(c => !char.IsWhiteSpace(c)
+                    && c != ':'
+                    && c != '-'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray();
+
+            return new string(hexChars).ToUpperInvariant();
+        }
+
     }
 }
